Clipping a line against a box can leave the clipped range back to front. When a line runs almost parallel to a face and lies just outside it, within the tolerance, the step accepts it but can push one end of the range far past the other. Later faces then judge the line from a wrong position. An accepted line should always keep an ordered range inside the one it started with.

Clip narrows the range [t0, t1] one slab at a time. For a positive denom it rejects the line only when numer - denom * t1 is greater than Length.DefaultEpsilon, and otherwise may set t0 to numer / denom. The negative branch mirrors this with t0 in the test and t1 in the assignment. The weakness is that the tolerance is measured on that difference, while the value stored is a quotient. When denom is small, a difference well inside the tolerance can correspond to a large step in the parameter, so the stored value can land far beyond the other end. The present comments hide this, because they speak of numer/denom exceeding the bound by the tolerance.

Take e as the tolerance, with denom e/10, numer e/2 and the range [0, 1]. The rejection test sees 0.4e and lets the line through, then t0 becomes 5 while t1 is still 1. If the next step has denom -1 and numer -3, its test computes -3 + 5 = 2, which is above any small tolerance, so a line that was deliberately kept is now thrown out. With the new lines t0 stops at 1, the next test computes -3 + 1 = -2, and the line survives with the range [1, 1]. The mirrored case, denom -e/10 and numer e/2 on [0, 1], gives t1 = -5 today and t1 = 0 afterwards.

I limit the assigned value with Math.Min against t1 and Math.Max against t0. Comparing the quotient with the bound instead would reject these lines, which contradicts the stated intent to keep near-grazing ones. Repairing the order after all slabs are done is too late, since a later step may already have used the bad bound. Stopping at the opposite end is also sound in terms of distance: the acceptance test has just shown that numer exceeds denom times that end by no more than the tolerance.

The accept and reject conditions inside a single step stay as they are, and so does the zero-denom case, which returns numer <= 0.0. Whenever the quotient already lies within the range, the stored value is the same as before; denom 2 and numer 1 on [0, 1] still give 0.5. A range that collapses to one point is a legitimate outcome for a grazing line. I also correct the two comments and state the ordering promise in the summary, with the condition that the range is ordered on entry.

The tree code takes the first result of intersecting a box with a ray, so a grazing ray may now count as a hit where it was missed. That probably passes through this step, and I still have to check how the clipping routine treats a range of zero length. Tests should pin down a nearly parallel line just outside a face, in both directions along the axis, plus one clearly beyond the tolerance that must still miss, and an ordinary crossing whose result does not move.

@@ -212,14 +212,16 @@
     /// <summary>
     /// One slab step of parametric line clipping that narrows [t0, t1]: a positive denom can raise
     /// t0 and a negative one can lower t1. For example, with denom 2, numer 1 and the range [0, 1],
-    /// the test 1 - 2 = -1 passes and t0 becomes 0.5.
+    /// the test 1 - 2 = -1 passes and t0 becomes 0.5. Given an ordered range on entry, a step that
+    /// returns true leaves t0 no greater than t1.
     /// </summary>
     private static bool Clip(double denom, double numer, ref double t0, ref double t1)
     {
       if (denom > 0.0)
       {
-        // The step is rejected only when numer/denom exceeds t1 by more than the tolerance, so
-        // near-grazing lines are kept.
+        // The step is rejected only when numer exceeds denom * t1 by more than the tolerance, so
+        // near-grazing lines are kept. The tolerance applies to that difference and not to the
+        // parameter: with a small denom, numer/denom can still lie far beyond t1.
         if (numer - denom * t1 > Length.DefaultEpsilon)
         {
           return false;
@@ -227,7 +229,9 @@
 
         if (numer > denom * t0)
         {
-          t0 = numer / denom;
+          // Stopping at t1 keeps the range ordered for the slabs that follow; at t1 the line is
+          // within the tolerance of this slab, as the test above has shown.
+          t0 = Math.Min(numer / denom, t1);
         }
 
         return true;
@@ -240,8 +244,8 @@
         return numer <= 0.0;
       }
 
-      // Because denom is negative, this condition means numer/denom lies below t0 by more than the
-      // tolerance.
+      // Because denom is negative, numer/denom lies below t0 whenever numer exceeds denom * t0; the
+      // step is rejected only when that excess is more than the tolerance.
       if (numer - denom * t0 > Length.DefaultEpsilon)
       {
         return false;
@@ -249,7 +253,8 @@
 
       if (numer > denom * t1)
       {
-        t1 = numer / denom;
+        // As above, a small denom can put numer/denom far below t0, so t1 stops at t0.
+        t1 = Math.Max(numer / denom, t0);
       }
 
       return true;
